The service tests only ever issue a single document per config folder, and every contractor the helper inserts has the same e-mail address. So two mistakes could slip through unnoticed. Issuing a second receipt could overwrite the first one's XML for the fiscal printer. A mailed invoice could be sent to the wrong contractor's address. I want the tests to cover several documents in one folder: each receipt must leave its own XML with its own number, and each invoice must reach its own contractor's address with its own PDF attached. The existing single-document checks should stay as strict as they are.

The helper DokumentWPrzygotowaniu inserts a new contractor on every call, but it always writes the literal 'klient@example.com' into email_1. The invoice test then reads Email_1 back through CLKontrahent.ZaladujKontrahenta and checks for "To: klient@example.com" in the single .eml under uslugi/poczta. That is enough for one document. Once two contractors exist, though, the assertion cannot tell whether a mail went to its own invoice's contractor or to another one, because every contractor carries the same address. The receipt test has a similar limit. It requires exactly one XML in uslugi/drukarka-fiskalna, so it never checks whether a second receipt gets its own file or reuses the first one's.

I want the contractor's address to be an option of the helper. I add an optional parameter, email, that defaults to "klient@example.com", and I pass it to the INSERT as @email in the same anonymous-object style the helper already uses for @rodzaj and @kontrId. Existing calls like DokumentWPrzygotowaniu("G") insert exactly the same row as today. The doc comment and the inline comment about the contractor both need updating so they mention the given address.

The invoice test does four things in a row: fetch the image from ClSerwerWydruku, write it as a PDF named after the number with '/' turned into '_', read the contractor's Email_1, and send through CLUslugaEmail. The new two-contractor test needs the same sequence twice. Copying seven lines twice would invite the copies to drift apart, so I move them into a private helper, WyslijFaktureMailem. It returns the PDF's path and hands the bytes out through an out parameter, because the existing test still checks the start of the PDF's base64 in the message. That test keeps every one of its four assertions: it still demands a single .eml, the "To:" header, the file name and the base64 prefix. I considered returning a tuple instead. An out parameter fits the file's plain style better, and the new test can discard the bytes with out _.

The first new test issues two receipts with the same call the existing receipt test uses, WystawDokumentSp(false, "F", true, DateTime.MinValue, 1, false). It reloads each one, as that test does, so the numbers are the stored ones. It asserts that the two numbers differ, then reads every XML in the printer folder. There must be exactly two. Assert.Single with a predicate then requires that exactly one file contains the first number and exactly one contains the second. If the second receipt overwrote the first's file under a shared name, the count would be one and the test would fail. If one file held both numbers, the predicate for one of them would still match, but the count would give it away.

The second new test creates invoices for "pierwszy@example.com" and "drugi@example.com", issues both, and mails both through the helper. It then requires two .eml files. For each address, exactly one message must carry that "To:" header, and that message must contain its own invoice's PDF file name. This catches a mail sent to the wrong contractor and an attachment swapped between the two messages.

As an example of the difference, take the call DokumentWPrzygotowaniu("F"). Today it inserts a contractor with email_1 'klient@example.com'. With the new parameter it inserts the same value, because of the default. The call DokumentWPrzygotowaniu("F", "drugi@example.com") is not possible today. With the change it inserts a contractor whose Email_1 reads back as "drugi@example.com".

There are a few edge cases. One number might occur inside the other as a substring. That would only matter for plain numeric numbers such as 1 and 11. The numbers here carry the '/' separators that the file-name replacement already assumes, so a collision is unlikely. Both invoices in the second test get the same issue date, so their numbers, and therefore their PDF names, differ only if the numbering really advances. That is exactly what should be pinned down, since otherwise the second PDF would overwrite the first on disk. Each test still gets a fresh folder from the constructor, so the counts of two are not disturbed by other tests.

Nothing outside the test class changes. WystawDokumentSp, ClSerwerWydruku and CLUslugaEmail are called exactly as before. System.Linq is already imported, which covers the Select over the file contents.

@@ -32,19 +32,34 @@
 		}
 
 		/// <summary>
-		/// A document in preparation of the kind with one line (2 x 10.00 at 23%), of a contractor with an e-mail address.
+		/// A document in preparation of the kind with one line (2 x 10.00 at 23%), of a contractor with the given e-mail address.
 		/// </summary>
-		private static CLDokumentSp DokumentWPrzygotowaniu(string rodzaj)
+		private static CLDokumentSp DokumentWPrzygotowaniu(string rodzaj, string email = "klient@example.com")
 		{
-			// Each call inserts a new contractor with an e-mail address, which is later read back
-			// as Email_1.
-			long kontrId = BazaDanych.Wstaw("INSERT INTO kontrahenci (skrot, email_1) VALUES ('KLIENT', 'klient@example.com')");
+			// Each call inserts a new contractor with the given e-mail address, which is later read
+			// back as Email_1.
+			long kontrId = BazaDanych.Wstaw("INSERT INTO kontrahenci (skrot, email_1) VALUES ('KLIENT', @email)", new { email });
 			long artId = BazaDanych.Wstaw("INSERT INTO artykuly (prefiks, indeks, nazwa) VALUES ('BOS', 'F1', 'Filtr oleju')");
 			long dokId = BazaDanych.Wstaw("INSERT INTO dokumenty_sp (rodzaj, status, kontr_id, data_wystawienia) VALUES (@rodzaj, 'Z', @kontrId, '2024-03-01 10:00:00')",
 				new { rodzaj, kontrId });
 			BazaDanych.Wstaw("INSERT INTO pozycje (doksp_id, art_id, kontr_id, ilosc, cena, nr_stawki_vat) VALUES (@dokId, @artId, @kontrId, 2, 10, 1)",
 				new { dokId, artId, kontrId });
 			return CLDokumentSp.ZwrocDokumentSp((int)dokId);
+		}
+
+		/// <summary>
+		/// Mails an issued invoice to its contractor and returns the path of the attached PDF.
+		/// </summary>
+		private static string WyslijFaktureMailem(CLDokumentSp faktura, out byte[] pdf)
+		{
+			// As FmDokumenty.WyslijMailZFa does: the invoice's image from the print server, saved as a PDF and mailed.
+			pdf = ClSerwerWydruku.ZwrocObrazFa(faktura.DokId, faktura.Rodzaj);
+			// Each '/' in the number is replaced by '_' because it cannot be part of a file name.
+			string sciezka = Path.Combine(CLConfig.Folder, faktura.Numer.Replace("/", "_") + ".pdf");
+			File.WriteAllBytes(sciezka, pdf);
+			string adres = CLKontrahent.ZaladujKontrahenta(faktura.KontrId).Email_1;
+			new CLUslugaEmail().WyslijMailaKonfiguracjaUstawienia(adres, "Firma, " + faktura.Numer, "#2149", "", "", sciezka, "");
+			return sciezka;
 		}
 
 		[Fact]
@@ -71,13 +86,7 @@
 			CLDokumentSp faktura = DokumentWPrzygotowaniu("F");
 			Assert.NotEqual(0, faktura.WystawDokumentSp(false, "Z", true, DateTime.MinValue, 1, false));
 
-			// As FmDokumenty.WyslijMailZFa does: the invoice's image from the print server, saved as a PDF and mailed.
-			byte[] pdf = ClSerwerWydruku.ZwrocObrazFa(faktura.DokId, faktura.Rodzaj);
-			// Each '/' in the number is replaced by '_' because it cannot be part of a file name.
-			string sciezka = Path.Combine(CLConfig.Folder, faktura.Numer.Replace("/", "_") + ".pdf");
-			File.WriteAllBytes(sciezka, pdf);
-			string adres = CLKontrahent.ZaladujKontrahenta(faktura.KontrId).Email_1;
-			new CLUslugaEmail().WyslijMailaKonfiguracjaUstawienia(adres, "Firma, " + faktura.Numer, "#2149", "", "", sciezka, "");
+			string sciezka = WyslijFaktureMailem(faktura, out byte[] pdf);
 
 			// Exactly one .eml must land in uslugi/poczta, containing the recipient header, the
 			// attachment's file name and the PDF's content.
@@ -88,5 +97,41 @@
 			// searching for the first 60 characters of the PDF's encoding.
 			Assert.Contains(Convert.ToBase64String(pdf).Substring(0, 60), eml.Replace("\r\n", ""));
 		}
+
+		[Fact]
+		public void KazdyParagonZostawiaDrukarceWlasnyPlik()
+		{
+			CLDokumentSp pierwszy = DokumentWPrzygotowaniu("G");
+			CLDokumentSp drugi = DokumentWPrzygotowaniu("G");
+			Assert.NotEqual(0, pierwszy.WystawDokumentSp(false, "F", true, DateTime.MinValue, 1, false));
+			Assert.NotEqual(0, drugi.WystawDokumentSp(false, "F", true, DateTime.MinValue, 1, false));
+
+			string numer1 = CLDokumentSp.ZwrocDokumentSp(pierwszy.DokId).Numer;
+			string numer2 = CLDokumentSp.ZwrocDokumentSp(drugi.DokId).Numer;
+			Assert.NotEqual(numer1, numer2);
+			// Two XML files must be in uslugi/drukarka-fiskalna, each with its own receipt's number.
+			string[] xmle = Directory.GetFiles(Path.Combine(CLConfig.Folder, "uslugi", "drukarka-fiskalna"), "*.xml").Select(File.ReadAllText).ToArray();
+			Assert.Equal(2, xmle.Length);
+			Assert.Single(xmle, x => x.Contains(numer1));
+			Assert.Single(xmle, x => x.Contains(numer2));
+		}
+
+		[Fact]
+		public void FakturyRoznychKontrahentowIdaNaIchWlasneAdresy()
+		{
+			CLDokumentSp pierwsza = DokumentWPrzygotowaniu("F", "pierwszy@example.com");
+			CLDokumentSp druga = DokumentWPrzygotowaniu("F", "drugi@example.com");
+			Assert.NotEqual(0, pierwsza.WystawDokumentSp(false, "Z", true, DateTime.MinValue, 1, false));
+			Assert.NotEqual(0, druga.WystawDokumentSp(false, "Z", true, DateTime.MinValue, 1, false));
+
+			string sciezka1 = WyslijFaktureMailem(pierwsza, out _);
+			string sciezka2 = WyslijFaktureMailem(druga, out _);
+
+			// Two .eml files must be in uslugi/poczta, each to its own contractor with its own PDF.
+			string[] emle = Directory.GetFiles(Path.Combine(CLConfig.Folder, "uslugi", "poczta"), "*.eml").Select(File.ReadAllText).ToArray();
+			Assert.Equal(2, emle.Length);
+			Assert.Contains(Path.GetFileName(sciezka1), Assert.Single(emle, e => e.Contains("To: pierwszy@example.com")));
+			Assert.Contains(Path.GetFileName(sciezka2), Assert.Single(emle, e => e.Contains("To: drugi@example.com")));
+		}
 	}
 }
